The packaging stock request can only be asked one question: every packaging, with only the batches that still have quantity left. Someone who wants the stock of a single packaging has to fetch everything and pick it out. Batches that are used up cannot be obtained through this request at all, so it cannot show which batches a packaging has had. Let a caller limit the answer to one packaging, include used-up batches, or do both together. The oldest-first order and the linking of batches to packaging should hold in every case, and a plain request must answer exactly as it does today.

GetPackagingStockRequest is an empty class today, so a caller has nothing to say beyond "give me the stock". The handler therefore always does the same thing: it fetches all packaging, fills the lookup from it, and runs one fixed statement whose condition is PST_QUANTITY_REMAINING >0. Both the range of packaging and the exclusion of used-up batches are baked in. A screen about one packaging must sift the full answer itself, and a batch whose remaining quantity has reached zero never comes back through this route.

These are two separate questions, so I want two independent settings on the request rather than one mode. PackagingGuid is a nullable Guid where null means all packaging, and IncludeDepleted is a bool that starts out false. The packaging stock controller dispatches new GetPackagingStockRequest() with no arguments, and that has to keep compiling and keep meaning what it means now. Plain settable properties with those defaults give me that without any constructor, and an object initializer reads well for callers who want to set one or both.

A second request type with its own handler would also work, but it would repeat the awkward part of this one: the lookup, the row callback that sets s.Packaging and adds to pack.Stock, and the ordering. Two copies of that linking could drift apart. The existing response already has the right shape for all four combinations, a list of batches and a list of packaging, so extending the request is the smaller and safer step.

For the used-up batches I choose between two complete statements. The default one is the present text, character for character, and the other is the same statement without the where clause. Both end in order by PST_DATE asc, which matters because the Stock lists are filled in the order the rows arrive. Filtering the quantity in memory instead would mean every plain request reads the whole table, including years of finished batches, just to throw most of it away.

The narrowing to one packaging I do in memory. The query call here takes a statement and a row callback, and I would have to check whether it also accepts parameters; I do not want to paste a Guid into the SQL text, since its stored format is not something this handler states. The cost is that a narrowed request still reads the batches of the other packaging. That is no more than a plain request reads today, though combined with IncludeDepleted it does read the full table. If that table grows large, pushing the condition into the statement is the natural follow-up.

Order matters inside Handle. The packaging list is cut down before the lookup is filled, so the callback only ever links batches to the packaging that was asked for. Rows of other packaging are still read, find no entry and get no Packaging, and they are removed from the stock list afterwards by comparing PackagingGuid. Both results need to be real lists for FindAll, so I declare them as List instead of var; the response constructor already takes them as lists, so this asks nothing new of either source.

Take packaging A and B. A has a batch of 1 March with 0 remaining and one of 5 March with 40; B has one of 3 March with 10. Today the answer is always both packagings and the batches B 3 March, A 5 March, and a plain request still gives that. With PackagingGuid set to A the new code returns only A and its 5 March batch. With IncludeDepleted set as well it returns A with the batches of 1 March and 5 March, and A.Stock holds those two in that order.

Some edges deserve care. A Guid that belongs to no packaging and no batch gives two empty lists rather than an exception. If batches exist for a Guid whose packaging is missing, they stay in the stock list with Packaging unset, which matches how such batches are treated today. Dropping the where clause also lets through any row whose remaining quantity is negative, or null if the column allows it, so IncludeDepleted really means every batch. Code that walks pack.Stock after such a request will meet batches with nothing left, but only a caller that asked for them gets there.

A test should first pin the plain request: same batches, same order, all packaging. Then it should cover each setting alone and both together with data like the example above, checking that the returned batch and packaging refer to each other and that no batch of B slips in. An unknown Guid and a batch without packaging complete the set. The comments at the top and on the request currently promise the single fixed answer, so they have to describe it as the default instead.

@@ -1,6 +1,7 @@
 /*
- * Returns every packaging definition plus all packaging stock batches that still have quantity
- * remaining, linking each batch to its packaging. Packaging comes from the GetPackagingRequest
+ * By default returns every packaging definition plus all packaging stock batches that still have
+ * quantity remaining, linking each batch to its packaging. A request can instead ask for a single
+ * packaging, for used-up batches as well, or for both. Packaging comes from the GetPackagingRequest
  * handler and is indexed by Guid, so the stock query's row callback can attach batches as they are
  * read.
  */
@@ -13,10 +14,28 @@
 namespace ValreTra.FarmManager.Packaging.Service
 {
     /// <summary>
-    /// Returns all the stock of packaging
+    /// Returns the stock of packaging; by default the batches with quantity remaining of all packaging
     /// </summary>
     public class GetPackagingStockRequest : Request
     {
+        /// <summary>
+        /// Limits both lists of the response to this packaging. Null, the default, means all
+        /// packaging. A Guid that matches nothing gives empty lists.
+        /// </summary>
+        public System.Guid? PackagingGuid
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Also returns the batches that have no quantity remaining. False by default.
+        /// </summary>
+        public bool IncludeDepleted
+        {
+            get;
+            set;
+        }
     }
     
     /// <summary>
@@ -59,7 +78,13 @@
         {
             var lookup = new Dictionary<System.Guid, PackagingData>();
 
-            var packaging = Execute<GetPackagingRequest, GetPackagingResponse>(new GetPackagingRequest()).Packaging;
+            List<PackagingData> packaging = Execute<GetPackagingRequest, GetPackagingResponse>(new GetPackagingRequest()).Packaging;
+            if (request.PackagingGuid.HasValue)
+            {
+                // Narrowed before the lookup is filled, so only batches of this packaging get linked.
+                packaging = packaging.FindAll(p => p.Guid == request.PackagingGuid.Value);
+            }
+
             foreach (var pack in packaging)
             {
                 // If two packaging rows shared a Guid, the later one would win.
@@ -69,8 +94,11 @@
             // Batches are read oldest first, so each packaging's Stock list is in ascending date
             // order. A batch with no matching packaging stays in the returned list with Packaging
             // unset.
-            return new GetPackagingStockResponse(
-                stock: Database.Query<PackagingStockData>("SELECT * FROM PackagingStock where PST_QUANTITY_REMAINING >0 order by PST_DATE asc", s =>
+            var sql = request.IncludeDepleted
+                ? "SELECT * FROM PackagingStock order by PST_DATE asc"
+                : "SELECT * FROM PackagingStock where PST_QUANTITY_REMAINING >0 order by PST_DATE asc";
+
+            List<PackagingStockData> stock = Database.Query<PackagingStockData>(sql, s =>
                 {
                     PackagingData pack;
                     if (lookup.TryGetValue(s.PackagingGuid, out pack))
@@ -78,9 +106,15 @@
                         s.Packaging = pack;
                         pack.Stock.Add(s);
                     }
-                }),
-                packaging: packaging
-            );
+                });
+
+            if (request.PackagingGuid.HasValue)
+            {
+                // The query also reads the batches of other packaging; those are dropped here.
+                stock = stock.FindAll(s => s.PackagingGuid == request.PackagingGuid.Value);
+            }
+
+            return new GetPackagingStockResponse(stock: stock, packaging: packaging);
         }
     }
 }
